The governor's flags and settings registers often pack several options into one register. Today the link can only change one bit per call, so a multi-bit field is changed bit by bit. Each bit costs a full read and write, and the DPG briefly holds in-between values that are neither the old setting nor the new one. A caller should be able to change a chosen group of bits in one read-modify-write.

Write_Bit reads the register with ReadRegister and stops if Result is not OK. It then ORs in or masks out 1u << bit and hands the result to WriteRegister. Changing one flag that way is fine. Changing a field of two or more bits, for example a mode selector in the special-function flags register, takes one Write_Bit call per bit. Every call is a separate 'R' exchange followed by a separate 'W' exchange. Between the calls the DPG holds a value that mixes the old field with the new one. Moving a two-bit field from 01 to 10 passes through 11 or 00, depending on the order, and the governor probably acts on each write as it lands.

What is missing is a masked read-modify-write: read once, replace exactly the bits selected by a mask with the same bits of a given value, and write once. I will add it as Write_Bits(reg, mask, value), named after Write_Bit. It keeps the same failure rule: if the read fails, nothing is written and Result is returned. The combining step is holding & ~mask | value & mask. C# binds & tighter than |, so this needs no extra parentheses. Bits of value outside the mask are ignored, and bits outside the mask keep what the DPG reported.

I considered letting callers do this themselves with ReadRegister and WriteRegister. That would spread the "read failed, so don't write" check across callers, and ReadRegister returns 0 on failure, which a careless caller would write straight back. Keeping the logic here, next to Write_Bit, is safer. Write_Bit then becomes a one-line call with mask 1u << bit and value uint.MaxValue or 0. For true this gives holding & ~m | m, which equals holding | m. For false it gives holding & ~m. Both match what Write_Bit computes now, so frmDPG's calls and the existing test still get the same bytes and results. On a failed read, Write_Bit still returns the read's Result (Timeout, or WriteError if a byte could not be sent) without writing. The comment about bit 33 acting as bit 1 still holds, because the shift stays in Write_Bit. The "nothing is written" remark moves to the new method.

Example: the register holds 0x00F3, mask is 0x000C and value is 0x0004. Today this needs two Write_Bit calls, setting bit 2 and then clearing bit 3, which is two reads and two writes. With the new method, 0x00F3 & ~0x000C is 0x00F3, because bits 2 and 3 are already clear. ORing in 0x0004 gives 0x00F7, sent in one write of 0x00 then 0xF7. For a one-byte register, mask bits above bit 7 behave as WriteRegister already treats value: they are dropped when the bytes go out.

A test should write a two-bit field through the mask and read the register back. It should check that only the masked bits changed. It should also check that a failed read (no device) returns Timeout and sends no 'W'.

@@ -86,21 +86,22 @@
         /// <summary>Reads the register, sets or clears one bit and writes it back.</summary>
         public BaseComm.eCommStats Write_Bit(ushort reg, ushort bit, bool value)
         {
-            // If the read fails, nothing is written. The uint shift uses only the low five bits of
-            // bit, so bit 33 acts as bit 1.
+            // The uint shift uses only the low five bits of bit, so bit 33 acts as bit 1.
+            return Write_Bits(reg, 1u << bit, value ? uint.MaxValue : 0);
+        }
+
+        /// <summary>Reads the register, replaces the bits set in mask with the same bits of value
+        /// and writes it back in one write.</summary>
+        public BaseComm.eCommStats Write_Bits(ushort reg, uint mask, uint value)
+        {
+            // If the read fails, nothing is written. Bits outside mask keep what the DPG holds;
+            // bits of value outside mask are ignored.
             uint holding = ReadRegister(reg);
             if (Result != eCommStats.OK)
             {
                 return Result;
             }
-            if (value)
-            {
-                holding |= 1u << bit;
-            }
-            else
-            {
-                holding &= ~(1u << bit);
-            }
+            holding = holding & ~mask | value & mask;
             return WriteRegister(reg, holding);
         }
 
